When a run ends without the progress window ever opening, the polling timer is never stopped. It keeps ticking in the next run's message loop, where it can inspect that run's window and set its Seen. The stale timer should not affect later runs.

Run starts a 20 ms System.Windows.Forms.Timer in the main form's Shown handler. The timer stops only in its own Tick handler, once onWindow returns true for an open ProgressForm. If no progress window ever appears, as in QuickWorkOpensNoWindowAndReturnsItsResult, the timer stays enabled after Application.Run returns. The same happens when call throws or when the Assert.Empty after it fails. Every Run uses the same UI thread, so the leftover timer probably keeps ticking in the next message loop on that thread. It then calls the old run's onWindow and sets Seen. Within one test, that Seen is the same field the next Run has just reset. The stale timer can set it before the new run's onWindow has read the window. The work ends early and the new callback may never see the window at all.

The fix is to stop and dispose the timer when call returns, in a finally block so the exception paths are covered too. I considered stopping it after Application.Run in the queued action instead. Stopping it inside Shown is tighter, because the timer is never needed once call has returned: the work, and therefore the window, has already ended. Disposing it, rather than only stopping it, also releases the resources it holds. The existing comments stay true. The new comment states why the timer must not outlive its call.

To pin this down, the quick test gets a second Run in the same test. It keeps QuickActionMs at 1000 and gives a delegate that waits on Seen, so the window does open. The new onWindow records window.Text, and the test asserts Success and the caption "Slow". Under the present lines, the first run's timer is still live with onWindow returning true. If it ticks first, it sets Seen as soon as the window exists and the window closes. The caption can then stay null, and the assert catches that. With the timer disposed, only the second run's timer sees the window, so caption is "Slow".

For example, the first Run returns Canceled with Seen unset, and its timer is left enabled. In the second Run, the present code races two timers over one window. The new code has only one timer, and it reads "Slow" before Seen is set.

@@ -57,7 +57,17 @@
 					// the work ends. Its ticks must still arrive during the call for the window to
 					// be seen.
 					timer.Start();
-					result = call(main);
+					try
+					{
+						result = call(main);
+					}
+					finally
+					{
+						// A timer that was never stopped by onWindow would keep ticking in the next
+						// Run's loop on this thread and hand that run's window to this onWindow.
+						timer.Stop();
+						timer.Dispose();
+					}
 					// The window is closed once the work has ended
 					Assert.Empty(Application.OpenForms.OfType<ProgressForm>());
 					main.Close();
@@ -206,6 +216,17 @@
 			ProgressWorkResult result = Run(main => Worker.RunProgressWork((sender, e) => e.Cancel = !Seen.Wait(300), "Quick"), window => true);
 			Assert.Equal(ProgressWorkResult.Canceled, result);
 			Assert.False(Seen.IsSet);
+
+			// The first run's timer found no window. It must not tick into this run and set Seen
+			// before this run's onWindow has read the window.
+			string caption = null;
+			result = Run(main => Worker.RunProgressWork((sender, e) => Seen.Wait(10000), "Slow"), window =>
+			{
+				caption = window.Text;
+				return true;
+			});
+			Assert.Equal(ProgressWorkResult.Success, result);
+			Assert.Equal("Slow", caption);
 		}
 
 		[Fact]
